Clicking the order button while the buy/sell direction, the trigger condition or a needed second condition is not chosen throws an exception instead of telling the user what to fill in. A first condition value that matches no known type is worse: it silently goes on as the type's zero value. In each case the user should get a clear message and no order should be built.

The click handler reads three selections as if they were always there. The direction comes from CurCondDirection.Value, which probably throws InvalidOperationException when the direction is empty, assuming the property is a nullable enum. The first condition casts Combo.SelectedItem and reads Value directly, so an empty combo gives a NullReferenceException. The second condition does allow for a missing item, but then turns the null into an empty string for char.Parse, which throws FormatException. An incomplete form is ordinary user input, so it deserves a prompt that names the field.

The first condition has a quieter gap as well. FirstOrDefault over the enum values returns the zero value when nothing matches c1Val, and the handler carries on with a trigger type nobody picked. Comparing the result with default afterwards would be ambiguous if the enum ever defined a zero member. I prefer to collect the matching members and refuse when there are none. Taking the first match keeps the result identical to FirstOrDefault for every value that matches today.

For the second condition, char.TryParse fits better than a separate emptiness test, because it refuses null, empty and multi-character text by the same rule char.Parse applies by throwing. Wrapping the handler in a catch for FormatException would be shorter, but it could not say which field is wrong and might hide unrelated faults. ImmediatelyVolume needs no second condition, so it must still skip the test and keep the zero char. I also make the read of the second item's Value tolerate null, since calling ToString on a null Value would throw before the new check is reached.

Take a first condition that matches a member other than ImmediatelyVolume. With nothing selected in the second combo, c2Val is null, and the present code calls char.Parse on an empty string and throws; the new code shows the second-condition message and returns. With a second value of "3", both versions give '3'. If the first combo is empty, the present cast yields null and reading Value throws, whereas afterwards c1Val is null, no member matches, and the user is asked for a valid trigger condition. A first value such as "zz" goes through as the zero value today and is refused with that same message afterwards.

Tests should pin down a missing direction, a missing and an unmatched first condition, and a second condition that is missing, empty or two characters long, each ending in a message with no order sent. They should also confirm that ImmediatelyVolume with an empty second combo still passes this point, and that valid selections produce the same values as before. One thing still to check is whether any combo entry deliberately carries a first value outside the enum, because such an entry would now be refused. The form that creates this control uses its parameterless constructor, which is unaffected.

@@ -60,6 +60,12 @@
                 return;
                 #endregion
             }
+            // Without a chosen direction there is nothing to validate the function against.
+            if (ctrlCondDirection1.CurCondDirection == null)
+            {
+                PresentingMsgBox.Show("请选择正确的买卖方向", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             var stockDirectionType = ctrlCondDirection1.CurCondDirection.Value;
 
             #region ******: 校验操作和方向
@@ -90,18 +96,29 @@
             }
 
             #region ******: 获取录入触发条件参数
-            var c1Val = ((ReplyKeyValue)ctrlContingentCondition1.Combo.SelectedItem).Value as string;
-            // Finds the enum member whose char code, as a one-character string, equals the combo
-            // value; with no match, FirstOrDefault yields the enum's zero value.
-            var contingentCondition1 = ((TTORATstpContingentConditionType[])Enum.GetValues(typeof(TTORATstpContingentConditionType))).FirstOrDefault((x) => ((char)x).ToString() == c1Val);
+            var c1Val = (ctrlContingentCondition1.Combo.SelectedItem as ReplyKeyValue)?.Value as string;
+            // Finds the enum members whose char code, as a one-character string, equals the combo
+            // value. A missing or unknown selection matches none and is rejected, so the enum's
+            // zero value is never used by accident.
+            var matchedConditions1 = ((TTORATstpContingentConditionType[])Enum.GetValues(typeof(TTORATstpContingentConditionType))).Where((x) => ((char)x).ToString() == c1Val).ToArray();
+            if (matchedConditions1.Length == 0)
+            {
+                PresentingMsgBox.Show("请选择正确的触发条件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var contingentCondition1 = matchedConditions1[0];
             #endregion
 
             var startTime = seStartTime.Value; var endTime = seEndTime.Value;
-            var c2Val = (ctrlContingentCondition2.Combo.SelectedItem as ReplyKeyValue)?.Value.ToString();
-            // ImmediatelyVolume needs no second condition, so '\0' is used. Otherwise char.Parse
-            // needs exactly one character, and an empty or missing selection makes it throw
-            // FormatException.
-            var contingentCondition2 = contingentCondition1 == TTORATstpContingentConditionType.ImmediatelyVolume ? default(char) : char.Parse(c2Val ?? string.Empty);
+            var c2Val = (ctrlContingentCondition2.Combo.SelectedItem as ReplyKeyValue)?.Value?.ToString();
+            // ImmediatelyVolume needs no second condition, so '\0' is kept. Otherwise the value
+            // must be exactly one character, and an empty or missing selection is rejected.
+            var contingentCondition2 = default(char);
+            if (contingentCondition1 != TTORATstpContingentConditionType.ImmediatelyVolume && !char.TryParse(c2Val, out contingentCondition2))
+            {
+                PresentingMsgBox.Show("请选择正确的第二触发条件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The percentage entry becomes a fraction: an entry of 5 gives 5 / 100 = 0.05.
             var condPriceRate = Convert.ToDouble(SE_CondPriceRate.Value / 100);
             var condPriceRate2 = Convert.ToDouble(SE_CondPriceRate2.Value / 100);
